The cosplay effect panel always offers the solo tab, plus the battle tab whenever battle is enabled. A screen that only cares about one kind of effect cannot narrow it. Let the calling screen choose which tabs appear, with a lone tab centred and already selected. Battle must stay hidden while battle is disabled, solo is the fallback if nothing remains, and screens that choose nothing must look as they do now.

The panel already carries the idea of optional tabs. isTabAlone and isTabBattle are separate flags, and SetTabPosition lays the two tabs side by side only when both are true. But both flags are private: isTabAlone starts as true and isTabBattle takes GameData.battle_enable, so a screen has no direct way to say that it wants only one of them. The layout is also lopsided. Anything other than both flags being true falls into an else branch that centres and shows the solo tab, so a battle-only panel would come out wrong even if the flags could be set.

I want one public method beside those fields that takes a wish for each tab and settles the flags and tabNo together. Exposing the two fields directly would be shorter, but then a caller could switch battle on while GameData.battle_enable is false, or leave tabNo pointing at a tab that is hidden. The selection has to follow the flags because tabNo starts at BATTLE when battle is enabled; a solo-only panel would otherwise probably open on the battle body with no battle tab above it. Having the panel hide a tab by itself when it has no effects is another route, but it would change screens that never asked for it.

Take battle enabled and a caller that wants battle only. Under the present conditions, isTabAlone false with isTabBattle true fails the test for both, so the solo tab goes to (0,73,0) and is shown while the battle tab stays inactive. With a branch for isTabBattle alone, the battle tab takes (0,73,0) and is shown, the solo tab stays inactive, and tabNo is BATTLE. Now take the same request with battle disabled: isTabBattle resolves to false, which forces isTabAlone to true, so the centred solo tab appears with tabNo at ALONE. Asking for neither tab ends in the same place, which is better than a panel with no tab at all.

When both tabs are requested and battle is enabled, tabNo is left alone, so a choice the player has already made survives. The method only records state, so it has to come before Draw, or be followed by another Draw if the panel is already on screen. The comments on the flags, on tabNo and on the layout all describe the fixed behaviour and need to say that the tabs can be narrowed.

PreBtlCosplayDetail calls SetCosplayBase and then Draw, and that sequence keeps the initial flag values, so its tabs and their positions do not move. Tests should pin down that default, then solo only, battle only, and neither, each with battle enabled, checking which tab object is active, its local position and which one is selected. Battle only with battle disabled deserves its own case, since that is where the global switch must win over the caller.

@@ -405,14 +405,34 @@
 	private bool isTabAlone  = true;
 	/// <summary>
 	/// Field initializers run when the component is created, so these read GameData.battle_enable
-	/// once at that point.
+	/// once at that point. SetViewTab can narrow the tabs afterwards.
 	/// </summary>
 	private bool isTabBattle = GameData.battle_enable;
 	/// <summary>
 	/// The battle tab is selected first when battle is enabled, else the solo tab; later draws keep
-	/// whichever tab the player last chose.
+	/// whichever tab the player last chose, unless SetViewTab has hidden it.
 	/// </summary>
 	private int  tabNo       = GameData.battle_enable ? (int)tabType.BATTLE : (int)tabType.ALONE;
+
+	/// <summary>
+	/// 表示するタブをセットする。Draw の前に呼ぶ
+	/// </summary>
+	/// <param name="viewAlone">単独タブを表示する場合は true</param>
+	/// <param name="viewBattle">戦闘タブを表示する場合は true</param>
+	public void SetViewTab( bool viewAlone, bool viewBattle )
+	{
+		// The battle tab is never shown while battle is disabled.
+		isTabBattle = viewBattle && GameData.battle_enable;
+		// One tab always remains, so the solo tab is the fallback.
+		isTabAlone  = viewAlone || !isTabBattle;
+
+		// A single tab is selected at once; with both tabs the current choice is kept.
+		if( !isTabBattle ) {
+			tabNo = (int)tabType.ALONE;
+		} else if( !isTabAlone ) {
+			tabNo = (int)tabType.BATTLE;
+		}
+	}
 
 	/// <summary>
 	/// タブをセットするメソッド
@@ -423,8 +443,8 @@
 
         tabAlone.SetActive(false);
         tabBattle.SetActive(false);
-        // When both tabs are enabled, they sit side by side. Otherwise only the solo tab is shown,
-        // centred, and the battle tab stays hidden.
+        // When both tabs are enabled, they sit side by side. Otherwise only the enabled tab is
+        // shown, centred, and the other one stays hidden.
         if( isTabAlone && isTabBattle )
         {
             tabAlone.transform.localPosition  = new Vector3(-140,73,0);
@@ -432,6 +452,11 @@
             tabAlone.SetActive(true);
             tabBattle.SetActive(true);
         }
+        else if( isTabBattle )
+        {
+            tabBattle.transform.localPosition = new Vector3(0,73,0);
+            tabBattle.SetActive(true);
+        }
         else
         {
             tabAlone.transform.localPosition = new Vector3(0,73,0);
